When the command behind one of the cell's context actions throws, the exception goes straight out of the menu tap. A page that sets the cell up through a data template has no place to catch it, so one failed delete can probably take down the whole app, and nothing in the exception says which menu item was tapped.

Let a page opt in, through binding like the other settings, to being told about such failures, with a message naming the action and the original exception still available. Pages that do not opt in must see exactly the exception they see today.

Both menu items are wired the same way: the item's Command is a lambda that hands the bound command and its parameter to OnContextTapped, which checks for null and calls Execute. Nothing on that path handles an exception. If the bound command throws, the exception leaves Execute, then OnContextTapped, then the lambda, and arrives in whatever platform code delivered the tap. From there it is probably an unhandled exception on the UI thread, which on a phone normally means the app closes.

The page cannot easily protect itself. CycleListPage and HomePage both create this cell through a DataTemplate and configure it there, CycleListPage with SetValue and SetBinding and HomePage with a list of bindings, so they never hold a cell instance at the moment of the tap. The only defence today is a try block inside every command body. The exception is also anonymous: it carries the text of whatever went wrong underneath, not that the user had tapped "Delete Cycle" or "View Chart".

The cell is the one place that knows both the action's text and the moment of execution, so the handling belongs here. I want the page to supply an ICommand that receives the failure. A plain .NET event would be the obvious alternative, but a template cannot subscribe to an event through its values or bindings, and those are the tools the pages use. A bindable command fits the way the rest of the cell is configured, so I add ContextActionFailedCommandProperty with the same changing callback pattern and a matching CLR property.

I considered one failure command per action, mirroring the numbered properties. That would double the setup for little gain, since a page will most likely show the same kind of alert for either item. One shared command is enough provided the failure says which action it came from. So the parameter it receives is an InvalidOperationException whose message quotes the menu text and repeats the original message, with the original exception as InnerException. A handler can show Message directly, or look at the inner exception to decide what to do.

Swallowing the exception, or wrapping it for everyone, would be simpler but wrong. Swallowing hides a failed delete from the user. Wrapping unconditionally changes the exception type for code that may already inspect it. So with no failure command set I rethrow with a bare throw, and the same exception object continues outwards. CycleListPage and HomePage set no such command, so their failures still surface as they do now.

Take a tap on "Delete Cycle" whose command throws an IOException with the message "Disk full". Under the present lines the IOException leaves the tap, and its message is just "Disk full". Under the new lines, with no failure command, the result is the same IOException. With one set, the tap returns normally, unless the handler itself throws, and the handler gets an InvalidOperationException reading: The context action "Delete Cycle" failed: Disk full. Its InnerException is the IOException. A command that succeeds never touches the failure command, and a null action command still does nothing, because OnContextTapped keeps its null check.

Timing matters with recycled cells. A delete command may remove its own row and then throw, and by then the cell could be bound to another item or to none, which would change the text and perhaps the failure command too. If I read those in the catch block I could name the wrong action or find the handler gone. The menu text is therefore passed in by the lambda together with the command and parameter, before anything runs, and the failure command is copied to a local before the try block.

I leave OnContextTapped with its signature and body as they are, because it is protected and a derived cell may call it. The try block goes into a new private method, RunContextAction, which calls it, and the two lambdas call that method instead. A derived class that calls OnContextTapped directly keeps getting raw exceptions, which is what it gets now.

There are two limits I accept and record in the comments. Only exceptions thrown while Execute is running can be caught; a command built on an async lambda that fails after its first await has already returned, so its failure goes elsewhere. And if the failure command itself throws, that exception propagates, because reporting a broken handler to itself makes no sense. The failure command is also run without asking CanExecute, which matches how the action commands are treated.

A test should pin down four things. With no failure command, the very same exception instance comes out of the menu item's command. With one set, nothing escapes, and the handler receives the quoted text and the original as InnerException. The second action reports its own text and not the first's. Finally, a command that clears the action text and the failure command before throwing is still reported to the original handler under the original text.

@@ -4,7 +4,9 @@
  * in the constructor. Each is added to ContextActions only when its text becomes non-empty and
  * removed again when the text is cleared, so binding text is what switches an action on. Each
  * bindable property's changing callback forwards the new value to the CLR property. A tap calls
- * OnContextTapped with the command and parameter set at that moment.
+ * OnContextTapped with the command and parameter set at that moment. If that command throws, the
+ * failure goes to ContextActionFailedCommand when one is set, and otherwise leaves the tap as it
+ * was thrown.
  */
 using System;
 using System.Windows.Input;
@@ -76,6 +78,16 @@
             propertyChanging: (bindable, oldValue, newValue) =>
             {
                 (bindable as NameValueDescriptionCellWithAction).ContextAction2CommandParameter = newValue;
+            });
+
+        /// <summary>
+        /// This is shared by both actions. It is optional, and leaving it unset means that an
+        /// exception from an action's command is not handled by the cell.
+        /// </summary>
+        public static BindableProperty ContextActionFailedCommandProperty = BindableProperty.Create("ContextActionFailedCommand", typeof(ICommand), typeof(NameValueDescriptionCellWithAction),
+            propertyChanging: (bindable, oldValue, newValue) =>
+            {
+                (bindable as NameValueDescriptionCellWithAction).ContextActionFailedCommand = (ICommand)newValue;
             });
 
         /// <summary>
@@ -145,6 +157,13 @@
         public object ContextAction2CommandParameter { get; set; }
 
         /// <summary>
+        /// Runs when the command of either action throws. Its parameter is an
+        /// InvalidOperationException whose message names the action and whose InnerException is the
+        /// exception that the command threw.
+        /// </summary>
+        public ICommand ContextActionFailedCommand { get; set; }
+
+        /// <summary>
         /// Neither item is added here. Until text is bound the cell has no context actions, and the
         /// placeholder texts are replaced before either item can appear.
         /// </summary>
@@ -155,7 +174,7 @@
             m_contextAction1 = new MenuItem()
             {
                 Text = "CTX1",
-                Command = new Command(o => this.OnContextTapped(ContextAction1Command, ContextAction1CommandParameter)),
+                Command = new Command(o => this.RunContextAction(ContextAction1Text, ContextAction1Command, ContextAction1CommandParameter)),
             };
 
             // Its command reads only the second action's properties, so the two items never run
@@ -163,7 +182,7 @@
             m_contextAction2 = new MenuItem()
             {
                 Text = "CTX2",
-                Command = new Command(o => this.OnContextTapped(ContextAction2Command, ContextAction2CommandParameter)),
+                Command = new Command(o => this.RunContextAction(ContextAction2Text, ContextAction2Command, ContextAction2CommandParameter)),
             };
         }
 
@@ -176,5 +195,31 @@
             if (command != null)
                 command.Execute(param);
         }
+
+        /// <summary>
+        /// Only exceptions thrown while the command is executing are caught here. A command that
+        /// carries on asynchronously has to deal with its later failures itself. An exception from
+        /// the failure command is not caught.
+        /// </summary>
+        private void RunContextAction(string actionText, ICommand command, object param)
+        {
+            // Read this before the command runs. The command may remove its own row, and the cell
+            // could then be bound to another item by the time the exception arrives.
+            ICommand failedCommand = ContextActionFailedCommand;
+
+            try
+            {
+                this.OnContextTapped(command, param);
+            }
+            catch (Exception ex)
+            {
+                // Nobody asked to be told, so the original exception carries on unchanged.
+                if (failedCommand == null)
+                    throw;
+
+                string message = string.Format("The context action \"{0}\" failed: {1}", actionText, ex.Message);
+                failedCommand.Execute(new InvalidOperationException(message, ex));
+            }
+        }
     }
 }
